A function button that shows a campaign picture in place of its icon does not look disabled when it is. Greying, fading and recolouring reach the button, its label and the hidden icon, but never the picture, so a locked or faded button with a campaign picture stays fully bright. The picture is also leaky: each new picture builds a material that is never destroyed, and a button destroyed while showing a picture keeps its textures loaded. The picture should follow the button's current tint and transparency, including state set before it appears, and should release everything it holds when replaced, removed or destroyed.

The button has two ways to show its pictogram: the animated `funcIcon_`, and `campaignIcon_`, a sprite that gets a copy of `campaignMaterial_` carrying a main texture and a `_MaskTex` mask. `setTexture` hides the icon and shows the campaign sprite; `removeTexture` unloads the textures and swaps back. The visual state code was written only with the icon in mind: `Alpha` changes the alpha of `button_`, `spriteText` and `funcIcon_`, and `setButtonColor` colours those same three. Neither touches `campaignIcon_`.

The effect is plain with an example. Suppose a campaign picture is shown and the owner calls `setActiveTypeGray(false, false)`. The button goes to DISABLED and `setButtonColor` receives the grey (0.5, 0.5, 0.5, 1). The button frame and label turn grey, and so does `funcIcon_` — but that icon is inactive, so nothing visible changes in the pictogram area; the campaign picture keeps whatever colour it had, probably white from the prefab. A following `setActiveTypeAlpha(false)` fades the frame, label and hidden icon to 0.5 alpha, and the picture still sits there at full opacity. The button reads as usable while it is not.

The order problem is the mirror image. If the button is greyed first and a picture is set afterwards — which is how a screen that refreshes its menu would likely do it — the new sprite is activated with no knowledge of the grey. Even if I tinted the picture in `setButtonColor`, that alone would not help here, because the sprite did not exist in its current form when the colour was applied.

So the button needs to remember the colour it last gave to the icon, and hand the same colour to the picture whenever the picture is showing or appears. I keep one field, `tintColor_`, starting at white. `setButtonColor` stores the colour it is given; the `Alpha` setter replaces only the alpha of the stored colour, exactly as it does for the icon's own colour. Both then call a small `applyCampaignColor` helper, and `setTexture` calls it once the sprite is active. With the example above, the picture ends at (0.5, 0.5, 0.5, 1) after greying and at (0.5, 0.5, 0.5, 0.5) after fading, the same as the hidden icon would be.

I considered reading the colour back from `funcIcon_.Color` when the picture is shown instead of keeping my own copy. That would also pick up direct colouring of the icon that some screens do through `FuncIcon.SetColor`. But `funcIcon_` may be null — the file guards for that everywhere — and mixing two sources of truth would make the result depend on which path ran last. A field owned by this class, updated only through its own colour API, is predictable. Direct `FuncIcon` colouring stays what it is today: a change to that one sprite only.

For tinting I use `SetColor` on the campaign sprite, the same call already used on `funcIcon_`; both are sprites of the same UI library, so vertex colour is the natural channel. Setting `Material.color` would depend on the campaign shader having a `_Color` property, which I cannot assume. I still have to check that the shader behind `campaignMaterial_` multiplies by vertex colour; sprite shaders in this library probably do, but it is the one assumption the tint depends on.

The second half of the problem is ownership. `setTexture` does `new Material(campaignMaterial_)` on every call and hands it to `SetMaterial`, then forgets it. `removeTexture` unloads the two textures but never destroys that material, and nothing runs when the button itself is destroyed. A menu that swaps pictures whenever a campaign changes accumulates one orphaned material per swap, and a screen torn down while a picture is shown keeps both textures loaded until some later global unload.

I keep a reference to the created material in `campaignMaterialInstance_` and move the release into one private helper, `releaseCampaignPicture`: unload the main and mask textures as today, clear the fields, and `Destroy` the material if there is one. `removeTexture` calls it and then swaps the sprites back as before; `setTexture` calls it instead of `removeTexture`, which also avoids reactivating `funcIcon_` only to deactivate it again a few lines later. The net visible result of `setTexture` does not change: campaign sprite on, icon off. An `OnDestroy` calls the same helper, so textures handed to the button are released with it. I deliberately do not toggle game objects from `OnDestroy`, since the children are being torn down in the same pass.

Destroying the material while `campaignIcon_` still points at it is safe in both paths: in `removeTexture` the sprite is deactivated in the same call, and in `setTexture` a new material is assigned right after. `Destroy` is deferred to the end of the frame anyway.

The helper `applyCampaignColor` only acts when a material instance exists, meaning a picture is actually being shown. When there is none, the stored colour just waits; `setTexture` applies it. That keeps a hidden campaign sprite from being recoloured for nothing and makes `setTexture` the single point where a late picture catches up.

Callers keep working unchanged. `getLoadedMainTextureName`, `removeTexture` and `setTexture` keep their signatures, and the sequence of reading the loaded name, removing and setting a new picture still behaves as before apart from the material now being freed. `setActiveTypeGray` and `setActiveTypeAlpha` already route through `setButtonColor` and `Alpha`, so they gain the picture without any change of their own; `Alpha`'s getter still reads `button_.Color.a`. The only behaviour a caller can notice is the picture taking on grey and fade, and textures being unloaded when the button is destroyed — which matches the existing rule that `removeTexture` unloads what was given to `setTexture`.

The comments must follow: the header, and the summaries of `Alpha` and `setButtonColor`, currently say they affect "its icon"; they now also cover the campaign picture, and the header should say the picture is released with the button.

A test should pin down four things. Greying a button with a picture shown gives the picture (0.5, 0.5, 0.5, 1). Setting `Alpha` to 0.5 afterwards gives (0.5, 0.5, 0.5, 0.5) while keeping the grey. Setting a picture on an already greyed and faded button applies that colour immediately. And calling `setTexture` twice and then `removeTexture` leaves no material created by the button alive, while `getLoadedMainTextureName` returns null after removal as it does today.

@@ -1,5 +1,6 @@
 // Function button of the map HUDs (side menu, layout mode, view mode, building menu): a button with an animated icon
 // and a name label, greyed or faded when not usable, and able to show a campaign picture in place of its icon.
+// The campaign picture takes the same tint and transparency as the icon, and is released with the button.
 using UnityEngine;
 
 public class PoliticHudFuncBtn : MonoBehaviour
@@ -20,6 +21,10 @@
 	private string iconAnimName_ = string.Empty;
 	private Texture2D mainTexture_;
 	private Texture2D maskTexture_;
+	// Material built for the campaign picture; owned by this button and destroyed with the picture.
+	private Material campaignMaterialInstance_;
+	// Colour last given to the icon through this class; the campaign picture is tinted the same.
+	private Color tintColor_ = Color.white;
 
 	public UIButton Button
 	{
@@ -62,7 +67,7 @@
 		}
 	}
 
-	/// <summary>Alpha of the button, its label and its icon.</summary>
+	/// <summary>Alpha of the button, its label and its icon or campaign picture.</summary>
 	public float Alpha
 	{
 		get { return button_.Color.a; }
@@ -83,6 +88,8 @@
 				iconColor.a = value;
 				funcIcon_.SetColor(iconColor);
 			}
+			tintColor_.a = value;
+			applyCampaignColor();
 		}
 	}
 
@@ -108,35 +115,35 @@
 		Alpha = active ? 1f : inactiveAlpha_g;
 	}
 
-	/// <summary>Colours the button, its label and its icon.</summary>
+	/// <summary>Colours the button, its label and its icon or campaign picture.</summary>
 	public void setButtonColor(Color color)
 	{
 		button_.SetColor(color);
 		if (null != spriteText) { spriteText.SetColor(color); }
 		if (null != funcIcon_) { funcIcon_.SetColor(color); }
+		tintColor_ = color;
+		applyCampaignColor();
 	}
 
 	/// <summary>Shows a campaign picture in place of the icon.</summary>
 	public void setTexture(Texture2D mainTexture, Texture2D maskTexture)
 	{
-		removeTexture();
+		releaseCampaignPicture();
 		mainTexture_ = mainTexture;
 		maskTexture_ = maskTexture;
-		var material = new Material(campaignMaterial_);
-		material.mainTexture = mainTexture;
-		material.SetTexture("_MaskTex", maskTexture);
-		campaignIcon_.SetMaterial(material);
+		campaignMaterialInstance_ = new Material(campaignMaterial_);
+		campaignMaterialInstance_.mainTexture = mainTexture;
+		campaignMaterialInstance_.SetTexture("_MaskTex", maskTexture);
+		campaignIcon_.SetMaterial(campaignMaterialInstance_);
 		campaignIcon_.gameObject.SetActive(true);
+		applyCampaignColor();
 		if (null != funcIcon_) { funcIcon_.gameObject.SetActive(false); }
 	}
 
-	/// <summary>Puts the icon back and unloads the campaign picture.</summary>
+	/// <summary>Puts the icon back and unloads the campaign picture and its material.</summary>
 	public void removeTexture()
 	{
-		if (null != mainTexture_) { Resources.UnloadAsset(mainTexture_); }
-		if (null != maskTexture_) { Resources.UnloadAsset(maskTexture_); }
-		mainTexture_ = null;
-		maskTexture_ = null;
+		releaseCampaignPicture();
 		if (null != campaignIcon_) { campaignIcon_.gameObject.SetActive(false); }
 		if (null != funcIcon_) { funcIcon_.gameObject.SetActive(true); }
 	}
@@ -146,4 +153,32 @@
 	{
 		return (null != mainTexture_) ? mainTexture_.name : null;
 	}
+
+	private void OnDestroy()
+	{
+		releaseCampaignPicture();
+	}
+
+	// Unloads the campaign textures and destroys the material built for them.
+	private void releaseCampaignPicture()
+	{
+		if (null != mainTexture_) { Resources.UnloadAsset(mainTexture_); }
+		if (null != maskTexture_) { Resources.UnloadAsset(maskTexture_); }
+		mainTexture_ = null;
+		maskTexture_ = null;
+		if (null != campaignMaterialInstance_)
+		{
+			Destroy(campaignMaterialInstance_);
+			campaignMaterialInstance_ = null;
+		}
+	}
+
+	// Gives the shown campaign picture the icon's current tint and transparency.
+	private void applyCampaignColor()
+	{
+		if (null != campaignIcon_ && null != campaignMaterialInstance_)
+		{
+			campaignIcon_.SetColor(tintColor_);
+		}
+	}
 }
